Copies of a `TestParametersModel` are not independent of their source. Whether made with `Clone` or with the copying constructor, a copy holds the same `Brightness` object, so changing `Brightness.Value` on one silently changes it on the other. The flags and the magnification do not behave this way.

A copy should start with the same brightness value but have its own brightness object, so that later changes on either side stay there. A source whose `Brightness` is null must still be copyable and give null. `Connector` stays shared as it is today, and default-built models do not change.

The problem is aliasing. The copying constructor assigns `testParametersModel.Brightness` directly, and `Clone` puts its own `Brightness` into the object initializer. Both copy a reference, so source and copy point to one `BrightnessModel`. The comment on `Clone` says so openly: changing the clone's `Brightness.Value` also changes it on the original, and only assigning a new object to the property keeps the two apart. That describes a trap rather than a useful contract, because the flags and `MagnificationLevel` are values and become independent as soon as they are copied.

Take a model whose `Brightness.Value` is 5, assuming the type of `Value` accepts small integers. Under the present lines, I call `Clone` and set the clone's `Brightness.Value` to 7. The original then reads 7 as well, because there is only one object. If I also set `AutoFocus` on the clone to the opposite value, the original keeps its old `AutoFocus`. With the new lines the clone starts at 5, moves to 7, and the original still reads 5. The same holds in the other direction: a later change to the original no longer reaches the clone.

To separate them I need a fresh `BrightnessModel` that carries the source's `Value`. I don't want to assume which constructors that class offers. The default constructor's comment states that the default getters create new objects on every call, so `TestParametersDefaultValue.Brightness` already supplies a new instance of the right type. The new private `CopyBrightness` takes one from there, overwrites its `Value` with the source's, and returns it. That makes the fresh-object behaviour of the getter something copying depends on, so I record the dependency in the comment where the behaviour is described. If the getter were ever changed to return a cached object, copies would start sharing again.

I considered leaving the model alone and having callers assign a new `BrightnessModel` after cloning, as the present comment suggests. That leaves the mistake easy to make, and every caller would have to remember it. Copying inside the `Brightness` setter would be worse: a caller that assigns an object and keeps a reference to it would find that the property holds a different one. Plain assignment therefore keeps storing exactly the object it is given, and a comment on the property says that only the copying constructor and `Clone` create a new one.

`Clone` currently repeats the whole property list that the copying constructor also has, so the brightness fix would have to go into both. I prefer to have `Clone` return `new TestParametersModel(this)`. The initializer sets the same seven properties from the same object, so the result differs only in the brightness instance. It also avoids loading the defaults first and then overwriting every one of them. There is then one copy path, and the two ways of copying cannot drift apart.

`Brightness` has a public setter, so it can be null. Today such a model copies without trouble and the copy's `Brightness` is null too. Reading `Value` from a null source would turn that into a `NullReferenceException`, so `CopyBrightness` returns null when its source is null. For example, a source with `Brightness` set to null gives a clone with null both before and after the change, and not a default brightness, which would invent a setting the source does not have.

`Connector` is also an object whose reference is copied, and I leave it that way on purpose. Nothing in these lines tells me which members of `ConnectorModel` would have to be carried over, and a connector probably stands for a particular connection that copies are meant to share. The header comment has to say this precisely, since it currently treats `Brightness` and `Connector` alike. The comment on `Clone` must change for the same reason.

One point still has to be checked: `Value` is the only member of `BrightnessModel` that I carry over. If that class has other settable state, such as limits that differ between instances, the copy would take the default's state instead, and `CopyBrightness` would need to transfer it too. Code that compares a copy's `Brightness` with the source's by reference will also see a difference now, which is the purpose of the change. The XML reader builds its parameters with the parameterless constructor and then sets properties, so it is not affected.

A test should set a non-default `Brightness.Value`, copy the model both ways, and check that each copy has an equal `Value` in a different `BrightnessModel`. It should then change `Value` on the copy and on the source in turn and check that the other side keeps its own. Further cases should pin down that a null `Brightness` stays null, that `Connector` is still the same reference, and that the four flags and `MagnificationLevel` arrive unchanged through `Clone`.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of test parameters behind ITestParameters, filled either from
  * TestParametersDefaultValue or from another ITestParameters. Flags and magnification are values
- * and are copied. Brightness and Connector are objects whose references are copied, so copies made
- * by the copying constructor or by Clone share them with their source.
+ * and are copied. Brightness is an object, and a copy made by the copying constructor or by Clone
+ * gets its own instance with the same Value. Connector is an object whose reference is copied, so
+ * such copies share it with their source.
  */
 using Ralsanex.Fip.Device;
 
@@ -13,7 +14,7 @@
         public TestParametersModel()
         {            
             // Each default-built model gets its own Brightness and Connector, since the default
-            // getters create new objects on every call.
+            // getters create new objects on every call. CopyBrightness depends on this as well.
             LoadDefaultValues();
         }
 
@@ -24,7 +25,7 @@
             AutoCenter = testParametersModel.AutoCenter;
             AutoFocus = testParametersModel.AutoFocus;
             MagnificationLevel = testParametersModel.MagnificationLevel;
-            Brightness = testParametersModel.Brightness;
+            Brightness = CopyBrightness(testParametersModel.Brightness);
             Connector = testParametersModel.Connector;
         }
 
@@ -38,27 +39,21 @@
 
         public Magnification MagnificationLevel { get; set; }
 
+        /// <summary>
+        /// Setting this property keeps the assigned object itself. Only the copying constructor and
+        /// Clone create a new BrightnessModel.
+        /// </summary>
         public BrightnessModel Brightness { get; set; }
 
         public ConnectorModel Connector { get; set; }        
 
         /// <summary>
-        /// Changing the clone's Brightness.Value also changes it on the original, because both
-        /// point to the same BrightnessModel; assigning a new object to the property keeps them
-        /// apart.
+        /// The clone has its own BrightnessModel, so changing Brightness.Value on the clone or on
+        /// the original leaves the other one as it is. The Connector object is shared by both.
         /// </summary>
         public ITestParameters Clone()
         {
-            return new TestParametersModel
-                       {
-                           AutoAnalysis = AutoAnalysis,
-                           AutoCapture = AutoCapture,
-                           AutoCenter = AutoCenter,
-                           AutoFocus = AutoFocus,
-                           Brightness = Brightness,
-                           MagnificationLevel = MagnificationLevel,
-                           Connector = Connector
-                       };
+            return new TestParametersModel(this);
         }
 
         private void LoadDefaultValues()
@@ -71,5 +66,21 @@
             Brightness = TestParametersDefaultValue.Brightness;
             Connector = TestParametersDefaultValue.Connector;
         }
+
+        /// <summary>
+        /// Returns a new BrightnessModel with the Value of the source, or null if the source is null.
+        /// </summary>
+        private static BrightnessModel CopyBrightness(BrightnessModel source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The default getter creates a new object on every call, so no other model holds it.
+            BrightnessModel copy = TestParametersDefaultValue.Brightness;
+            copy.Value = source.Value;
+            return copy;
+        }
     }
 }
